When a bank fails its duplicate checks, the errors don't show who is actually clashing. A repeated program number is logged once per later instrument, and each error carries only that instrument, so the first holder must be hunted down by hand. A repeated name attaches every component with that name, even regions and disabled ones that may share it freely.

Each duplicated name or program number should give a single error carrying exactly the clashing components. Disabled instruments still count for program numbers. Duplicate-number errors may now follow all range errors. Message texts and what counts as a duplicate stay as they are.

Two checks here look for things that must be unique, component names and program numbers, and each hands the logger an error line with components attached. Those attachments are what lets someone go from a message to the items that need changing. The two checks disagree about what to attach, and neither attaches the right set. One attaches too little and the other too much, so in both cases the user has to work out the real conflict alone.

The program number check keeps a HashSet of the numbers met so far. When the current instrument's number is already in the set, it logs Message_ProgramNoAlreadyExisting with that instrument only. A set of integers remembers that a number is taken but not by whom, so at the moment of the clash the code has no way to name the earlier holder. That is the root of the problem: the information is thrown away before it is needed.

Take three instruments X, Y and Z, all with program number 5. Today X is only recorded, then Y produces an error carrying Y, and Z produces a second error carrying Z. X never appears in any duplicate error, although changing X may be the right fix. With the new lines all three land in one list under the key 5, and one error goes out with X, Y and Z attached and the same message text for number 5.

The name check has the opposite fault. It skips key regions, velocity regions and disabled components while counting, and logs once it reaches a second component that counts. But it then passes the whole components array to ErrorLine, including everything the loop has just skipped. The name put into the message also comes from components[0], which may itself be one of the skipped entries. The rule for finding a conflict and the list that is reported have drifted apart.

Suppose the name "A" belongs, in this order, to a key region, an enabled instrument, a disabled instrument and another enabled instrument. Today the loop reaches the second enabled instrument and logs one error with all four attached. The key region and the disabled instrument have nothing to fix. With the new lines the filter leaves the two enabled instruments, and the single error carries just those two. If only one of them were enabled, the filtered array would have length 1 and nothing would be logged, as now.

For names I filter the array first and test its length afterwards. The three skip conditions move into a small predicate, IsNameChecked, so that the same rule decides both whether there is a conflict and who is in it. Keeping the found flag and collecting components beside it would also work, but it would mean tracking two things in one loop and giving up the early break. The filter keeps the array's order, so the components are still attached in the order they come in.

For program numbers I replace the set with a dictionary from number to the list of components holding it, and log duplicates once the loop over the instruments is finished. Logging inside the loop cannot do this, because when the second holder appears the third has not been seen yet. A smaller step would be to remember only the first holder and attach it to each later error, but three holders would still give two errors, each showing part of the clash. One complete error per number is easier to act on and matches how names are already reported.

A dictionary alone does not promise a useful enumeration order, and I do not want the order of errors to rest on an implementation detail. So a separate list keeps the numbers in order of first occurrence, and the reporting loop walks that list. GroupBy would give the same order in fewer lines, but it would need a second pass over the instruments, while the existing loop already visits each one. The list costs one more local and makes the order explicit.

Moving the duplicate errors out of the loop does have one visible effect. An instrument's range error is logged while the instruments are being walked, so until now the two kinds of error could alternate. From now on all range errors come first and the duplicate errors follow. I consider that acceptable, since each error carries its own components and does not depend on its neighbours, and I state the new order in the method's summary so that nobody takes it for an accident.

Out-of-range numbers need a decision, and I keep the present one: they are recorded like any other. The summary gives the allowed span as 0 to 0x7fff, so two instruments on 40000 each get a range error and are also reported as duplicates. Today that duplicate error carries only the second of them; afterwards it carries both. Disabled instruments are likewise still counted for program numbers, unlike for names. That difference is already documented, and changing it would alter which banks pass, which is not the goal.

Whether a bank is accepted should not change. Each name or number that produced at least one duplicate error before still produces exactly one, and nothing that was silent becomes an error. The factory that drives this class calls Build without using its return value, so the logged lines are probably all the user gets to see, which is why their attachments matter. I assume Instrument derives from Component, since ErrorLine already accepts an instrument as well as a Component array; the compiler will confirm that.

A test should pin the attachments and not just the number of errors. Numbers 5, 5, 5 should give one duplicate error with three instruments in bank order, and 7, 5, 5, 7 should give the error for 7 before the one for 5. Two instruments on 40000 should give two range errors followed by one duplicate error. For names, the mixed case of a region, a disabled instrument and two enabled ones should attach only the enabled pair, and a name shared by one enabled instrument and its regions should stay silent.

@@ -2,7 +2,8 @@
  * Checks a bank's components and, if the checks pass, registers a bank compiler with the
  * conversion context. Initialize must be called first with the bank service and wave archive,
  * which every later step reads. Build runs the duplicate-name, file-path and program-number
- * checks, which report problems through the context logger instead of throwing. It returns false
+ * checks, which report problems through the context logger instead of throwing. A duplicated name
+ * or program number gives one error that carries all the clashing components. Build returns false
  * when the context is then marked failed. Otherwise it runs per-velocity-region selectors for
  * output items, compilers and dependencies, and adds a BankCompiler for the whole bank to the
  * context.
@@ -114,39 +115,37 @@
         /// <summary>
         /// Reports a name once when at least two enabled components other than key or velocity
         /// regions share it. For example, three enabled instruments named "A" give one error that
-        /// lists every component with that name, regions and disabled ones included.
+        /// lists those three. Regions and disabled components named "A" are left out of it, as they
+        /// are not part of the conflict.
         /// </summary>
         private void CheckDuplicatedNames(BankContext parent)
         {
             foreach (string duplicatedName in bankService_.ComponentDictionary.DuplicatedNames)
             {
                 Component[] components = bankService_.ComponentDictionary[duplicatedName];
-                bool found = false;
-
-                foreach (Component component in components)
-                {
-                    if (component is KeyRegion) continue;
-                    if (component is VelocityRegion) continue;
-                    if (!component.IsEnabled) continue;
-
-                    if (!found)
-                    {
-                        found = true;
-                        continue;
-                    }
-
-                    // The second argument is the name of the first component in the list, which
-                    // may be one the loop skipped.
-                    parent.Logger.AddLine(
-                        new ErrorLine(
-                            string.Format(MessageResource.Message_NameAlreadyExists,
-                                          duplicatedName,
-                                          components[0].Name),
-                            components));
-                    // Stops after the first error so each duplicated name is reported only once.
-                    break;
-                }
-            }
+                Component[] conflicts = components.Where(IsNameChecked).ToArray();
+
+                if (conflicts.Length < 2) continue;
+
+                // The second argument is the name of the first component in the conflict.
+                parent.Logger.AddLine(
+                    new ErrorLine(
+                        string.Format(MessageResource.Message_NameAlreadyExists,
+                                      duplicatedName,
+                                      conflicts[0].Name),
+                        conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Key regions, velocity regions and disabled components may share a name with others.
+        /// </summary>
+        private static bool IsNameChecked(Component component)
+        {
+            if (component is KeyRegion) return false;
+            if (component is VelocityRegion) return false;
+
+            return component.IsEnabled;
         }
 
         /// <summary>
@@ -167,12 +166,17 @@
 
         /// <summary>
         /// Program numbers must lie in 0 to 0x7fff (32767) and be unique across all instruments,
-        /// disabled ones included. Numbers 5, 5, 5 give two duplicate errors, because the first
-        /// occurrence is only recorded.
+        /// disabled ones included. Numbers 5, 5, 5 give one duplicate error that lists all three
+        /// instruments. Range errors are logged first, then the duplicate errors in the order in
+        /// which their numbers first occur.
         /// </summary>
         private void CheckProgramNumbers(BankContext parent)
         {
-            var set = new HashSet<int>();
+            var componentsByProgramNo = new Dictionary<int, List<Component>>();
+
+            // Keeps the numbers in order of first occurrence, which fixes the order of the
+            // duplicate errors.
+            var programNos = new List<int>();
 
             foreach (Instrument instrument in bankService_.Instruments)
             {
@@ -187,18 +191,30 @@
 
                 // An out-of-range number is still recorded, so a repeat of it also gets a
                 // duplicate error.
-                if (set.Contains(instrument.ProgramNo))
+                List<Component> holders;
+
+                if (!componentsByProgramNo.TryGetValue(instrument.ProgramNo, out holders))
                 {
-                    parent.Logger.AddLine(
-                        new ErrorLine(
-                            string.Format(MessageResource.Message_ProgramNoAlreadyExisting,
-                                          instrument.ProgramNo),
-                            instrument));
+                    holders = new List<Component>();
+                    componentsByProgramNo.Add(instrument.ProgramNo, holders);
+                    programNos.Add(instrument.ProgramNo);
                 }
-                else
-                {
-                    set.Add(instrument.ProgramNo);
-                }
+
+                holders.Add(instrument);
+            }
+
+            // Runs after the loop above, because only then are all holders of a number known.
+            foreach (int programNo in programNos)
+            {
+                Component[] conflicts = componentsByProgramNo[programNo].ToArray();
+
+                if (conflicts.Length < 2) continue;
+
+                parent.Logger.AddLine(
+                    new ErrorLine(
+                        string.Format(MessageResource.Message_ProgramNoAlreadyExisting,
+                                      programNo),
+                        conflicts));
             }
         }
 
